The anti-aliasing calculation for this part marks every result as valid, even when the configuration cannot describe a working device. A zero or negative sampling frequency, an oversampling ratio below 1, a negative padding count or an unusable external clock frequency all produce figures that look plausible. An input frequency at or above the internal rate gives a zero or negative "aliasing frequency", and the transfer function is still evaluated there. Such configurations should come back clearly flagged as not valid, with neutral figures, so that nonsense does not reach the user as a real result.

Today Calculate stores the inputs in the input field, derives an internal sampling frequency, subtracts the input frequency to get an aliasing frequency, asks the transfer function for a gain there, computes an oversampling efficiency and then unconditionally sets output.Valid to true. No value is checked anywhere along that path. Valid exists on AntiAliasingOutputs, but this class never gives it any value except true, so it cannot warn a caller about anything.

Several inputs lead to meaningless figures. In the non-software branch with OversamplingRatio equal to 1, the internal rate is simply SamplingFrequency. If that is 0, the internal rate is 0, the aliasing frequency becomes minus the input frequency, and the efficiency is 0. All of this is still reported as valid. A NaN sampling frequency flows straight through the same way.

The padded software branch is the most fragile. It computes 1.0 divided by oversamplingPaddingClockPeriod times OsPadding plus oversamplingTime. The condition only checks OsPadding != 0, so a negative count passes. That shrinks the denominator, which can make the internal rate huge, infinite or negative depending on how large the count is. The efficiency formula in the calibration-off branch uses the same sum and goes wrong in the same way.

The aliasing frequency has its own problem, and the comment on GetAliasingFrequency already admits it: the result goes negative once the input frequency exceeds the internal rate. At equality it is exactly zero. In both cases the transfer function is asked for a gain at a frequency that does not represent any image folding onto the input. The returned tuple then pairs that non-positive frequency with a gain and is labelled valid.

I want two gates. The first runs before anything is stored in the input field. It rejects configurations whose values, as the helpers actually read them, cannot describe a conversion. The second runs after the internal rate is known and rejects a non-positive aliasing frequency before the transfer function is called. Both return an output with Valid set to false. The first check cannot be folded into the second, because bad inputs such as a negative padding count can still produce a positive aliasing frequency and slip through.

I only reject values that the calculation really reads. In software mode with ExternalClockMode set, only ExternalClockFrequency matters: it becomes the internal rate and the efficiency is fixed at 1. So there I require ExternalClockFrequency to be positive and finite, and I leave SamplingFrequency and OversamplingRatio alone. Outside that path SamplingFrequency is read either as the internal rate or inside the efficiency product, so it must be positive and finite. The ratio must be at least 1. OsPadding is read only in software mode when the ratio is not 1 and PhaseDelayCalibration is off, so a negative padding count is rejected only under exactly that condition. The input frequency must be finite and not negative. Zero, meaning DC, is allowed, and it gives an aliasing frequency equal to the internal rate.

For the positive-and-finite test I use a small helper that compares value > 0 and also rules out infinity. NaN fails every comparison, so it is rejected as well. For the input frequency I write the comparison negated, as !(x >= 0), for the same reason. These fields are assigned to or combined with doubles already, so passing them to a double parameter compiles whatever their declared numeric type is. For the ratio and padding I only use < and != comparisons, which work for int or double alike.

The alternative the code hints at is folding the aliasing frequency, for example taking its absolute value or reducing it modulo the internal rate. I am not choosing that. It would invent a new definition of which image matters, and the comment and the subtraction define it as the internal rate minus the input. Rejecting the case keeps the existing meaning intact and only stops it from being reported where it breaks down. Throwing an exception is the other obvious route, but Valid already exists for this purpose, and callers of IAntiAliasing, created through the part factory, probably expect a result object rather than an exception.

For the invalid result, leaving properties at their defaults would leave InputSignalAliasing null. Any caller that reads Item1 without checking Valid would then crash. So the invalid output carries a (0, 0) tuple, a zero internal rate and zero efficiency. When the rejection comes from the aliasing gate, the internal rate is already known and correct, so I keep it in the invalid output. That can help a caller explain why the input frequency is out of range.

The early return after the aliasing check has to clear the input field first, just as the normal path does at the end. Otherwise a stale configuration would stay referenced after Calculate returns, which breaks the file's stated rule that the helpers only work during a call. The pre-check returns before input is ever assigned, so nothing needs clearing there. The header comment gains a sentence saying that unusable configurations come back not valid. The GetAliasingFrequency comment changes from "goes negative" to saying Calculate rejects a result at or below zero.

Here is one example. Take a non-software mode with OversamplingRatio 1, SamplingFrequency 200000 and InputFrequency 250000. Today the internal rate is 200000 and the aliasing frequency is -50000. The transfer function is queried at -50000 and Valid is true. With the change, the inputs pass the first gate. The aliasing gate then sees -50000 and returns Valid false with InternalSamplingFrequency 200000, InputSignalAliasing (0, 0) and OversamplingEfficiency 0, and the transfer function is never called.

Here is a second example. Take software mode without an external clock, ratio 4, calibration off and OsPadding -3. Today both the internal rate and the efficiency are computed from a shortened per-sample time that may be negative or infinite, and the result is still marked valid. With the change, the first gate rejects it immediately.

Configurations that are valid today behave exactly as before. The gates pass, the same helpers run in the same order, and Valid is set to true at the end. Tests should cover that unchanged path with a normal software configuration and a normal non-software one. They should cover each rejection on its own: a ratio of 0, a sampling frequency of 0 and of NaN, an external clock frequency of 0 in external clock mode, and a negative padding count with calibration off. Two boundary cases matter. A negative padding count with calibration on should still be accepted, because padding is not read then. An input frequency exactly equal to the internal rate should be rejected, while one just below it should be accepted.

@@ -5,6 +5,8 @@
  * inputs in a field that both rate helpers read, then sets it back to null, so the helpers only
  * work while Calculate runs. "Software" mode also looks at the external clock, phase delay
  * calibration and padding, while any other mode uses only the oversampling ratio.
+ * Configurations whose values cannot describe a working conversion, or that leave no positive
+ * aliasing frequency, come back with Valid set to false and neutral figures.
  */
 using System;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
@@ -20,6 +22,13 @@
 
         public AntiAliasingOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction)
         {
+            // Reject configurations that the helpers below would turn into meaningless figures,
+            // such as a zero sampling rate or a negative padding count.
+            if (!AreInputsUsable(_configInputs))
+            {
+                return CreateInvalidOutput();
+            }
+
             // The helpers below read this field rather than taking parameters, so it must be
             // assigned before they are called.
             input = _configInputs;
@@ -31,6 +40,17 @@
             //Aliasing Frequency
             var aliasingFrequency = GetAliasingFrequency(output.InternalSamplingFrequency);
 
+            // An input at or above the internal rate leaves no positive frequency that folds onto
+            // it, so the transfer function is not asked for a gain at zero or below.
+            if (!(aliasingFrequency > 0))
+            {
+                var internalSamplingFrequency = output.InternalSamplingFrequency;
+                input = null;
+                output = CreateInvalidOutput();
+                output.InternalSamplingFrequency = internalSamplingFrequency;
+                return output;
+            }
+
             //Gain Response at aliasing frequency
             var gainResponse = _transferFunction.CalculateGainResponseAtFrequency(input, aliasingFrequency);
 
@@ -47,6 +67,56 @@
             input = null;
 
             return output;
+        }
+
+        private static AntiAliasingOutputs CreateInvalidOutput()
+        {
+            // Neutral figures so that a caller reading them without checking Valid does not fail.
+            var invalidOutput = new AntiAliasingOutputs();
+            invalidOutput.InternalSamplingFrequency = 0;
+            invalidOutput.InputSignalAliasing = new Tuple<double, double>(0, 0);
+            invalidOutput.OversamplingEfficiency = 0;
+            invalidOutput.Valid = false;
+            return invalidOutput;
+        }
+
+        private static bool AreInputsUsable(ConfigInputs _inputs)
+        {
+            // A negative input frequency has no physical meaning; DC (zero) is allowed.
+            if (!(_inputs.InputFrequency >= 0) || double.IsInfinity(_inputs.InputFrequency))
+            {
+                return false;
+            }
+
+            // With an external clock, only the clock frequency is read: it becomes the internal
+            // rate and the efficiency is fixed.
+            if (_inputs.Mode == "Software" && _inputs.ExternalClockMode)
+            {
+                return IsPositiveFinite(_inputs.ExternalClockFrequency);
+            }
+
+            // A ratio below 1 describes no conversion at all.
+            if (_inputs.OversamplingRatio < 1)
+            {
+                return false;
+            }
+
+            // The sampling frequency is either the internal rate (ratio of 1) or part of the
+            // oversampling efficiency, so it must be a usable rate.
+            if (!IsPositiveFinite(_inputs.SamplingFrequency))
+            {
+                return false;
+            }
+
+            // Padding is only read in software mode with oversampling on and calibration off,
+            // where a negative count would shorten each oversample and can drive the padded
+            // internal rate negative or infinite.
+            if (_inputs.Mode == "Software" && _inputs.OversamplingRatio != 1 && !_inputs.PhaseDelayCalibration && _inputs.OsPadding < 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private double GetInternalSamplingFrequency()
@@ -102,8 +172,8 @@
 
         private double GetAliasingFrequency(double _internalSamplingFrequency)
         {
-            // For example, an internal rate of 200 kHz and an input of 10 kHz give 190 kHz; the
-            // result goes negative if the input frequency exceeds the internal rate.
+            // For example, an internal rate of 200 kHz and an input of 10 kHz give 190 kHz. An
+            // input at or above the internal rate gives zero or less, which Calculate rejects.
             return _internalSamplingFrequency - input.InputFrequency;
         }
 
@@ -156,5 +226,11 @@
             }
             return oversamplingEfficiency;
         }
+
+        private static bool IsPositiveFinite(double _value)
+        {
+            // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+            return _value > 0 && !double.IsInfinity(_value);
+        }
     }
 }
